The free-cash panel lets a player watch rewarded videos without limit. Every finished video pays 200 cash. The "watch video" section is always visible, and the next ad is cached straight away. A player can loop videos indefinitely and farm currency, which undermines the economy of the other free-cash offers.

Rewarded videos should be capped per calendar day. Once the cap is reached, the watch-video section should disappear and pressing the button should do nothing. The cap should reset on the next day. The cap should be adjustable per scene without code changes, with a sensible default.

Right now the video flow in this class has no stopping point. `PressWatchVideo` checks only `PanelManager.instance.canPress(PanelType.FreeCash)` and then calls `AdsManager.ShowVideoAd`. `VideoAdDidFinished` adds 200 cash, refreshes the display, bumps `playedvideos` and immediately calls `AdsManager.CacheVideoAd` so the next ad is ready. `UpdateButtons` hides the Facebook and Twitter sections once their one-time rewards are claimed, but it never touches `sectionWatchVideo`. That field is declared and wired up in the scene setup, yet nothing in this class ever uses it. The Facebook and Twitter offers are effectively limited to one claim each, while the video offer is unlimited. That is the gap.

The counter that exists, `playedvideos`, is not a limit. `PressWatchVideo` resets it to 0 whenever it is at least 1, so it only alternates between the "watchvideocash" and "secondvideocash" prize variables. I want to leave that alternation exactly as it is. It decides which ad prize is requested, and saved games already carry that key. So the daily cap needs its own state: two new PlayerPrefs entries, one holding the date the count belongs to and one holding how many videos have finished on that date.

For the date I'll store `System.DateTime.Now.ToString("yyyyMMdd")` as a string. A string comparison against today's value is the simplest rollover test. It avoids parsing stored dates, and an empty or missing key (`GetString` returns an empty string by default) simply differs from today, which triggers a reset to 0. I'll qualify `System.DateTime` fully rather than adding a `using System;`. That keeps the header untouched and avoids any future clash with `UnityEngine` types. Local time is the natural notion of "a day" for a player. Changing the device clock can move the reset, but the same is true of anything stored in PlayerPrefs, so I won't try to harden that.

The cap itself becomes a public `int` field defaulting to 5. As a serialized field it can be tuned in the inspector per scene. Code that builds the panel by hand never assigns it and gets the default. The two key names become private constants so the reset and the increment cannot drift apart through a typo.

I'll add three small private helpers. The first rolls the counter over when the stored date differs from today. The second answers whether another video is allowed, by refreshing and then comparing the count with `maxVideosPerDay` using a strict less-than. The third shows or hides `sectionWatchVideo` accordingly and only caches the next ad when one may still be watched. Caching an ad that the player can no longer open just wastes a network request.

`UpdateButtons` already runs when the panel is refreshed from the character menu and after the social presses. It currently calls `CacheVideoAd` unconditionally, and I'll route it through the new section update instead. The trailing `CacheVideoAd` in `VideoAdDidFinished` gets the same replacement. `PressWatchVideo` gets an early check: if the cap is reached, it re-syncs the section (so a stale visible button hides itself) and returns before logging "Watch video ad" or showing anything. I considered hiding the section only in `UpdateButtons`. But the date can roll over, or the cap can be reached, while the panel stays open, so the press handler must enforce the cap too. A visibility toggle alone is not enough.

Ordering in `VideoAdDidFinished` matters. I refresh the daily count first, then pay the 200 cash exactly as now, then increment the daily counter and persist with `PlayerPrefs.Save()`. Only then does the section update run, so the video that reaches the cap hides the button at once. Refreshing first covers an ad that starts before midnight and ends after it: the counter resets to 0 and this video counts as the first of the new day. When the cap is hit, I also log "Video daily limit reached" so the analytics show how often players exhaust it.

Some examples with the default of 5. Today, after five finished videos the section is still visible and a sixth press shows another ad worth another 200, with no end. With the change, the fifth `VideoAdDidFinished` moves the counter from 4 to 5, so `5 < 5` is false. The section is hidden and no new ad is cached. A sixth press, if it somehow arrives, returns without calling `ShowVideoAd`. On the next day, whether the player opens the panel or presses the button, the stored date string no longer matches, the counter resets to 0, and the section reappears with a freshly cached ad. A player with no stored date at all starts at 0 on first use.

Callers keep working unchanged. `UpdateButtons`, `PressWatchVideo` and `VideoAdDidFinished` keep their names and signatures. The hand-built scene assigns `sectionWatchVideo` before any of these run, and now that the field is actually used this matters. The only visible differences are the ones asked for: the section hides at the cap, presses beyond the cap do nothing, and the next ad is no longer cached once the cap is reached. The cash amount, the mute handling and the `playedvideos` alternation stay as they are.

A test should pin down several things. With a max of 2, two finished videos leave the section inactive, and a third press does not reach `ShowVideoAd`. Setting the stored date to an earlier day resets the counter and reactivates the section. A max of 0 hides the section from the first `UpdateButtons`. The first-ever run, with no keys present, allows a video.

@@ -8,10 +8,35 @@
     public GameObject sectionFollowTwitter;
     public GameObject sectionWatchVideo;
     
+    public int maxVideosPerDay = 5;
+    
+    const string videoDateKey = "videodate";
+    const string videosTodayKey = "videostoday";
+    
     void Awake () {
         instance = this;
         
         AdsManager.videoAdFinishCallback = gameObject;
+    }
+    
+    void RefreshDailyVideoCount(){
+        string today = System.DateTime.Now.ToString("yyyyMMdd");
+        if(PlayerPrefs.GetString(videoDateKey) != today){
+            PlayerPrefs.SetString(videoDateKey, today);
+            PlayerPrefs.SetInt(videosTodayKey, 0);
+        }
+    }
+    
+    bool CanWatchVideo(){
+        RefreshDailyVideoCount();
+        return PlayerPrefs.GetInt(videosTodayKey) < maxVideosPerDay;
+    }
+    
+    void UpdateWatchVideoSection(){
+        bool available = CanWatchVideo();
+        sectionWatchVideo.SetActive(available);
+        if(available)
+            AdsManager.CacheVideoAd(VPrizes.VPrizes.GetVarInt("watchvideocash"));
     }
     
     public void VideoAdMuteSound(){
@@ -25,17 +50,23 @@
     }
     
     public void VideoAdDidFinished(){
+        RefreshDailyVideoCount();
         CashManager.instance.AddCash(200f);
         CharacterMenuManager.instance.ShowCash();
         PlayerPrefs.SetInt("playedvideos", PlayerPrefs.GetInt("playedvideos") + 1);
+        PlayerPrefs.SetInt(videosTodayKey, PlayerPrefs.GetInt(videosTodayKey) + 1);
+        PlayerPrefs.Save();
                 
         FlurryAnalyticsAndroid.logEvent("Video Ad did finished");
         
-        AdsManager.CacheVideoAd(VPrizes.VPrizes.GetVarInt("watchvideocash"));
+        if(!CanWatchVideo())
+            FlurryAnalyticsAndroid.logEvent("Video daily limit reached");
+        
+        UpdateWatchVideoSection();
     }
     
     public void UpdateButtons(){
-        AdsManager.CacheVideoAd(VPrizes.VPrizes.GetVarInt("watchvideocash"));
+        UpdateWatchVideoSection();
         if(PlayerPrefs.GetInt("likedfb") == 1)
             sectionLikeFB.SetActive(false);
         
@@ -81,6 +112,10 @@
     
     public void PressWatchVideo(){
         if(PanelManager.instance.canPress(PanelType.FreeCash)){
+            if(!CanWatchVideo()){
+                UpdateWatchVideoSection();
+                return;
+            }
             FlurryAnalyticsAndroid.logEvent("Watch video ad");
             if(PlayerPrefs.GetInt("playedvideos") >= 1){
                 PlayerPrefs.SetInt("playedvideos", 0);
